When a game test fails, only the assertion message is shown. Neither the player commands that ran nor the lines the game printed appear anywhere. I want an opt-in echo of both to the console, switchable per test or for a whole run from the environment, so a failure can be traced without editing the test.

Today Restart points Engine.Print straight at Lines.Add. Everything the game prints goes only into the in-memory list, and Run feeds each command to the player silently. Tests assert on that list through Printed, Lines or the result of Run. When one of those checks fails, the whole trace of the session is gone, although it is exactly what you need to see what happened. The only console output is after Dispose, which hands Engine.Print back to Console.WriteLine.

I want the trace to be visible on request, without changing what is captured. I will put a small Show method in front of Lines.Add. It always appends to Lines and, when a public Echo flag is set, also writes the line to the console. Restart then assigns Engine.Print = Show. In Run, each command is echoed with a "> " prefix before player.Run, so commands and their output interleave in order. Echo defaults to whether GAME_TEST_ECHO is "1". A whole suite can then be traced from the shell, and one test can still set g.Echo = true. Echoing only in Dispose or wrapping Printed would not help, because the point is the running order of commands and output.

Lines must hold exactly what it holds today, whatever Echo is. Run's result, Printed and the counts that tests take over g.Lines (such as the lines equal to "play: UI/magic" or "scene loaded: MapPage") must not change. Echo is a field initializer, so it is already set when the constructor calls Restart, and the first scene load is traced too. Show reads Echo on every call, so switching it mid-test takes effect at once. Dispose still restores Console.WriteLine, so nothing stays bound to a disposed Game.

Take Run("tap btnSkip", "wait 0.55") when a skip loads the map. Today the console shows nothing, and Lines gains "scene loaded: MapPage". With Echo on, the console shows "> tap btnSkip", "scene loaded: MapPage" and "> wait 0.55", while Lines gains the same single line as before. With Echo off, the behaviour is unchanged. A test should pin down that Lines and Run's result match with the flag on and off.

@@ -17,6 +17,16 @@
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly Player player = new Player();
 
+    // When set (or GAME_TEST_ECHO=1 in the environment), player commands and printed lines also
+    // go to the console, in order, so a failing test shows what the game did. Lines is the same either way.
+    public bool Echo = Environment.GetEnvironmentVariable("GAME_TEST_ECHO") == "1";
+
+    void Show(string line)
+    {
+        Lines.Add(line);
+        if (Echo) Console.WriteLine(line);
+    }
+
     // Starts the game at scene (LaunchPage, as the player does; null loads nothing).
     public Game(string scene = "LaunchPage")
     {
@@ -30,7 +40,7 @@
     {
         Engine.Reset();
         Statics.Restore();
-        Engine.Print = Lines.Add;
+        Engine.Print = Show;
         Layouts.RegisterAll();
         if (scene == null) return;
         SceneManager.LoadScene(scene);
@@ -41,7 +51,11 @@
     public List<string> Run(params string[] commands)
     {
         int n = Lines.Count;
-        foreach (string c in commands) player.Run(c);
+        foreach (string c in commands)
+        {
+            if (Echo) Console.WriteLine("> " + c);
+            player.Run(c);
+        }
         return Lines.Skip(n).ToList();
     }
 
